The data tests only prove what goes wrong. The number column is shown to reject "ten" but never to accept "2.5". The date column rejects a bad date but is never shown to accept its own stored format. The state and zip columns each get one case. Only the Code column's flags are checked, so a default that flips for Amount or Day would go unnoticed. Lookup by any name is tried once, by UI name. I want the accepting side covered too, along with the flags of the other columns and lookup by each kind of name.

Right now the reading test checks the table name, the connection name, the three column types and the Code column. The definition XML marks Code as primary key and required, and the test confirms both flags plus its length of 10. Amount says N for columnRequired and has no columnPK element. Day has neither element. Neither column's flags are looked at. If the reader started treating a missing or "N" element as true, every current assertion would still pass. Those two columns are where a wrong default would show, so they are the ones worth pinning.

GetByAnyName is called once, with "the code". That matches Code's UI name and relies on the case-insensitive compare the comment describes. The comment says the method compares Name, InternalName and UIName, yet only UIName is exercised. A lookup by Name ("AMOUNT" in upper case) and by InternalName ("2" for Day, "0" for Code) would hold the comment to its word. I want these in a separate fact instead of piling them into the first test, because they check the column list's lookup, not the XML reading. I compare them with Assert.Same against ColumnList entries. Two columns of the same type could otherwise satisfy a type check, and Same proves the lookup returns that particular column.

The parsing test has the same lopsidedness. For the number column it checks a good parse, a blank parse and one rejection. It never calls IsValidText on good text, so an IsValidText that always returned false would pass. I add IsValidText("2.5") expecting true. I also parse " 2.5 " with padding. The existing comment says blank text trims to empty before NumberColumn's parsing runs, so Parse probably trims all input. If so, " 2.5 " should give 2.5 under the current code, and the check guards against that trimming being narrowed to the blank case only.

For the date column the only IsValidText call uses "31/31/2020", which fails. The comment on it explains that text not matching the stored format falls through to DateTime.Parse. That implies text that does match goes through TryParseExact and is accepted. So I assert IsValidText("2020-03-01 00:00:00") is true. This is the same text the FromDatabase line already reads back as 1 March 2020, so it ties validation to the storage format the round trip already uses. A bare date such as "2020-03-01" would depend on the current culture through DateTime.Parse, so I leave it out. The comment about TryParseExact says the stored format is culture-proof, and I keep to that.

The state and zip columns are the thinnest. UsaStateColumn is shown rejecting "XX" and UsaZipCodeColumn is shown accepting "12345-6789". Each needs both directions. These cases are a table of text and expected answer, so an xUnit Theory with InlineData fits better than a row of asserts. Xunit is already imported, so no new using is needed. For states I use "CA" and "NY" as accepted and "XX" as rejected. "XX" duplicates the existing fact line, but I leave that line alone because it must not be dropped. For zip codes, "12345" and "12345-6789" should be accepted and "1234" and "ABCDE" rejected. I avoid lower-case state codes and partial extensions such as "12345-67". The behaviour there depends on whether the pattern is case-sensitive or anchored, which these tests have never stated, and I do not want to bake a guess into an assertion.

Two examples show the difference. Today, if NumberColumn.IsValidText were broken so that it returned false for everything, "ten" would still give false and the suite would pass. With the new check, IsValidText("2.5") must give true and such a break fails. Likewise, if the reader set IsRequired whenever a columnRequired element was present, ignoring its value, Amount's "N" would give true and nothing would notice. With the new check, Assert.False(amount.IsPrimaryKey || amount.IsRequired) fails for that reading.

Nothing in the production code changes and no existing assertion is removed or loosened. The Definition string stays as it is because it already holds every case I need. Read still builds a fresh definition per call, so the new lookup fact gets its own columns like the others. The Theory methods do not touch the definition at all, since the pattern columns are built directly with new.

The comments on the new assertions follow the file's habit of saying why each check holds. The Amount and Day flags are false because of what the XML gives them. Lookup by "2" works because InternalName is among the compared names. These tests should pin three things. Missing or "N" flag elements read as false. Every kind of name reaches the right column instance. Each typed column accepts the text it is meant to accept, not only reject the text it should refuse.

@@ -49,6 +49,25 @@
             var code = td.ColumnList.GetByAnyName("the code");
             Assert.True(code.IsPrimaryKey && code.IsRequired);
             Assert.Equal(10, code.Length);
+            // Amount says N for required and has no primary key element; Day has neither
+            // element. Both flags stay false for these columns.
+            var amount = td.ColumnList[1];
+            Assert.False(amount.IsPrimaryKey || amount.IsRequired);
+            Assert.False(td.ColumnList[2].IsPrimaryKey || td.ColumnList[2].IsRequired);
+        }
+
+        [Fact]
+        public void GetByAnyNameFindsAColumnByNameInternalNameOrUIName()
+        {
+            var td = Read();
+            // By Name, ignoring case.
+            Assert.Same(td.ColumnList[1], td.ColumnList.GetByAnyName("AMOUNT"));
+            Assert.Same(td.ColumnList[0], td.ColumnList.GetByAnyName("code"));
+            // By InternalName.
+            Assert.Same(td.ColumnList[2], td.ColumnList.GetByAnyName("2"));
+            Assert.Same(td.ColumnList[0], td.ColumnList.GetByAnyName("0"));
+            // By UIName.
+            Assert.Same(td.ColumnList[0], td.ColumnList.GetByAnyName("The Code"));
         }
 
         [Fact]
@@ -62,9 +81,14 @@
             // double.Parse throws a FormatException, which IsValidText catches and turns into
             // false.
             Assert.False(td.ColumnList[1].IsValidText("ten"));
+            Assert.True(td.ColumnList[1].IsValidText("2.5"));
+            // Parse trims the text before the number is read, so padding does not matter.
+            Assert.Equal(2.5, td.ColumnList[1].Parse(" 2.5 ").ToDouble());
             // The text does not match the stored format exactly, so DateTime.Parse is tried. It
             // throws because neither 31 can be a month.
             Assert.False(td.ColumnList[2].IsValidText("31/31/2020"));
+            // Text in the stored format is matched by TryParseExact and accepted.
+            Assert.True(td.ColumnList[2].IsValidText("2020-03-01 00:00:00"));
             // The stored format is matched by TryParseExact with the invariant culture, whatever
             // the current culture is.
             Assert.Equal(new DateTime(2020, 3, 1), td.ColumnList[2].FromDatabase("2020-03-01 00:00:00").ToDateTime());
@@ -76,5 +100,24 @@
             Assert.False(new UsaStateColumn().IsValidText("XX"));
             Assert.True(new UsaZipCodeColumn().IsValidText("12345-6789"));
         }
+
+        [Theory]
+        [InlineData("CA", true)]
+        [InlineData("NY", true)]
+        [InlineData("XX", false)]
+        public void UsaStateColumnAcceptsOnlyListedStates(string text, bool valid)
+        {
+            Assert.Equal(valid, new UsaStateColumn().IsValidText(text));
+        }
+
+        [Theory]
+        [InlineData("12345", true)]
+        [InlineData("12345-6789", true)]
+        [InlineData("1234", false)]
+        [InlineData("ABCDE", false)]
+        public void UsaZipCodeColumnAcceptsFiveDigitsWithOptionalExtension(string text, bool valid)
+        {
+            Assert.Equal(valid, new UsaZipCodeColumn().IsValidText(text));
+        }
     }
 }
